The agent's server address can come from the QUARIRO_API_URL environment variable or from config.json, and people usually set both by hand. Both sources are less forgiving than they should be. If the variable is set but empty or blank, the address in the file is ignored and loading fails. A comment or a trailing comma in config.json makes the whole file unreadable. A blank variable should count as unset, and ordinary comments and trailing commas should be accepted. The "no server address" error should also mention the environment variable, since the variable is the other way to supply the address.

Today Load reads QUARIRO_API_URL first into raw. It then parses config.json, if the file exists, and fills raw from the file's apiBaseUrl only through `raw ??= fromFile`. That operator tests for null, not for blankness. A variable that exists but holds an empty string or only spaces is not null, so it wins over the file. The check further down, `string.IsNullOrWhiteSpace(raw)`, then throws InvalidOperationException. TryLoad turns that into null, and both callers simply see no configuration, even though the file holds a good address. A leftover `QUARIRO_API_URL=` in a shell profile or a service unit is enough to cause this, and nothing points at the variable.

The second weakness is in the parse. `JsonDocument.Parse(File.ReadAllText(path))` uses the default options, which reject comments and trailing commas. config.json is a hand-edited settings file, and people tend to write a note above the address or leave a comma behind after deleting a line. Either one raises a JsonException, TryLoad returns null, and the agent behaves as if nothing were configured.

I also want to restructure Load a little. File reading and source selection are interleaved today, and that interleaving is what made the null-only merge easy to write. I plan to move the file part into a private helper that returns the file's address and the insecure flag as a tuple. A missing file gives no address and false, the same defaults Load starts from now. Load then reads the variable and decides explicitly: a null or whitespace variable falls back to the file value, and anything else wins. The environment still takes priority whenever it holds something. The name of the variable moves into a private constant, because both the lookup and the error message use it. The parse options become a static readonly JsonDocumentOptions with CommentHandling set to Skip and AllowTrailingCommas set to true. Skip is the setting JsonDocument accepts, whereas Allow would throw as soon as it is assigned to the options. The helper passes these options to Parse.

Another approach the code invites is to keep the original order and replace `??=` with a whitespace check inline. That fixes the blank variable but leaves the file logic tangled with the merge, so I prefer the split. The order of work inside Load changes in one respect: the file is now read before the variable. The outcomes stay the same. A malformed file or a non-string apiBaseUrl still throws even when the variable is set, because the helper always parses the file and always calls GetString when the property exists. That matches today, where the file was parsed and GetString was called regardless of raw. The insecure flag is still read only from the file. It is still true only for a literal JSON true, and it is still passed to ServerUrlPolicy.IsAllowed exactly as before. I am deliberately leaving property-name matching case-sensitive so that nothing about the flag widens.

The missing-address message now names both sources: "No server address: set apiBaseUrl in {path} or the QUARIRO_API_URL environment variable." Callers go through TryLoad and get null either way, so only someone calling Load directly would see the new text. The comment above that check needs to mention the blank variable too, because that case now also leads there with a null raw.

Some edge cases. A blank variable with no file, or with a file that lacks apiBaseUrl, still ends in the same InvalidOperationException. A file whose apiBaseUrl is JSON null yields a null address through GetString, as before. A blank file value with no variable still fails the whitespace check. A root that is not an object still makes TryGetProperty throw InvalidOperationException, which TryLoad catches. Comments are skipped anywhere the reader allows them, so a comment inside a string value is just part of the string and not a comment.

As a first example, take QUARIRO_API_URL set to an empty string and a config.json holding an https apiBaseUrl. Today raw stays "", the whitespace check throws, and TryLoad returns null. With the change, the blank variable is ignored, raw is the file's address, and TryLoad returns a config with that address and AllowInsecureDevelopment false.

As a second example, take a config.json that starts with a `// production server` line followed by an object holding apiBaseUrl and a trailing comma after it. Today Parse throws JsonException and TryLoad returns null. With the options, the comment and the comma are skipped and the address loads.

The tests should pin down several cases: a blank variable falling back to the file, a non-blank variable still overriding the file, a file with comments and a trailing comma loading, a non-string apiBaseUrl still making TryLoad return null while the variable is set, a string "true" flag staying false, and the new wording of the missing-address message from Load.

@@ -2,7 +2,8 @@
  * Builds the agent's server settings: the address comes from an environment variable or from
  * config.json in the given folder, and the insecure-development flag comes only from that file.
  * TryLoad wraps Load and turns the listed read, parse and validation failures into null. Load
- * refuses an empty address and any address that ServerUrlPolicy rejects.
+ * refuses an empty address and any address that ServerUrlPolicy rejects. A blank environment
+ * variable counts as unset, and config.json may contain comments and trailing commas.
  */
 using System.Text.Json;
 using Quariro.Agent.Core.Net;
@@ -15,6 +16,16 @@
 /// </summary>
 public sealed record AgentConfig(Uri ApiBaseUrl, bool AllowInsecureDevelopment)
 {
+    private const string EnvironmentVariable = "QUARIRO_API_URL";
+
+    // config.json is edited by hand, so a comment or a leftover trailing comma should not make
+    // the whole file unreadable.
+    private static readonly JsonDocumentOptions FileOptions = new()
+    {
+        CommentHandling = JsonCommentHandling.Skip,
+        AllowTrailingCommas = true,
+    };
+
     /// <summary>Null when not configured or unreadable.</summary>
     public static AgentConfig? TryLoad(string folder)
     {
@@ -37,30 +48,19 @@
     public static AgentConfig Load(string folder)
     {
         var path = Path.Combine(folder, "config.json");
-        string? raw = Environment.GetEnvironmentVariable("QUARIRO_API_URL");
-        bool insecure = false;
-        if (File.Exists(path))
-        {
-            using var doc = JsonDocument.Parse(File.ReadAllText(path));
-            if (doc.RootElement.TryGetProperty("apiBaseUrl", out var value))
-            {
-                // GetString throws InvalidOperationException for a value that is not a string, and
-                // TryLoad catches that.
-                string? fromFile = value.GetString();
-                raw ??= fromFile; // an environment override wins over the file
-            }
+        var (fromFile, insecure) = ReadFile(path);
 
-            // Only a literal JSON true enables the flag, so a string "true" or a missing property
-            // leaves it false.
-            insecure = doc.RootElement.TryGetProperty("allowInsecureDevelopment", out var flag)
-                && flag.ValueKind == JsonValueKind.True;
-        }
+        // An environment override wins over the file, but a blank variable counts as unset so that
+        // it cannot hide the address in the file.
+        string? fromEnvironment = Environment.GetEnvironmentVariable(EnvironmentVariable);
+        string? raw = string.IsNullOrWhiteSpace(fromEnvironment) ? fromFile : fromEnvironment;
 
-        // This is reached with null when the variable is unset and the file is absent or lacks
-        // apiBaseUrl.
+        // This is reached with null when the variable is unset or blank and the file is absent or
+        // lacks apiBaseUrl.
         if (string.IsNullOrWhiteSpace(raw))
         {
-            throw new InvalidOperationException($"No server address: set apiBaseUrl in {path}.");
+            throw new InvalidOperationException(
+                $"No server address: set apiBaseUrl in {path} or the {EnvironmentVariable} environment variable.");
         }
 
         // A relative or malformed address throws UriFormatException here.
@@ -72,4 +72,31 @@
 
         return new AgentConfig(uri, insecure);
     }
+
+    /// <summary>
+    /// Reads the address and the insecure-development flag from config.json. A missing file gives
+    /// no address and a false flag.
+    /// </summary>
+    private static (string? Address, bool Insecure) ReadFile(string path)
+    {
+        if (!File.Exists(path))
+        {
+            return (null, false);
+        }
+
+        using var doc = JsonDocument.Parse(File.ReadAllText(path), FileOptions);
+        string? address = null;
+        if (doc.RootElement.TryGetProperty("apiBaseUrl", out var value))
+        {
+            // GetString throws InvalidOperationException for a value that is not a string, and
+            // TryLoad catches that.
+            address = value.GetString();
+        }
+
+        // Only a literal JSON true enables the flag, so a string "true" or a missing property
+        // leaves it false.
+        bool insecure = doc.RootElement.TryGetProperty("allowInsecureDevelopment", out var flag)
+            && flag.ValueKind == JsonValueKind.True;
+        return (address, insecure);
+    }
 }
